SetPoint works out the pop-up's content size and keeps the result on screen by spelling out the same rules twice, once for the horizontal axis and once for the vertical. Anyone adjusting the size fallback or the screen limit has to make the same change in both copies, and a slip leaves the menu behaving differently in each direction. Please state each rule once and use it for both axes. This is a tidy-up only: the Left and Top values must be the same as today for every input, including the different horizontal and vertical screen limits.

SetPoint needs two things for each axis besides the placement itself: the length of the content and a coordinate that stays on screen. Today both are written out by hand for X and again for Y. The size part picks Width or ActualWidth, does the same with Height and ActualHeight, and then has two separate if blocks that fall back to MinHeight and MinWidth. The screen part has two if / else if chains with the same shape, differing only in the variables and the limit they use.

Nothing is wrong with the results, so this is purely a maintenance concern. The two copies already drift in small ways: the ternaries handle width first and the fallbacks handle height first, and the second clamp has a stray blank line inside its braces. None of that matters to the outcome, but it makes a reader compare the halves carefully to be sure they agree. A later change to the fallback or the limit has to land twice, and a missed half gives a menu that is right in one direction only.

The two rules depend on nothing but plain numbers. The size rule takes an explicit length, an actual length and a minimum. The screen rule takes a coordinate, a content length and a screen length. That makes two small private static methods the natural shape: ResolveLength and ClampToScreen, each called once per axis. Neither touches the window's state, so they can be static, and being private they add nothing to what other code can call on AiPopMenu.

I consider one method that does everything for an axis, measuring and clamping together, but the coordinate is computed between those two steps, so a combined method would have to take the placement in as well. I also consider a method that takes the FrameworkElement and returns a Size. It would still need both axes written out inside it, which only moves the repetition. Passing three doubles keeps the axis choice at the call, where it is easy to check that Width goes with ActualWidth and MinWidth.

For the clamp, Math.Min and Math.Max look tempting as a shorter form, but they are not equivalent to what stands there. The present code checks for a negative coordinate first and only otherwise looks at the far edge. With X 10, content width 2000 and a screen width of 1920, the present lines give 1920 - 2000, which is -80. Taking the minimum and then the maximum with 0 would give 0. That may well be a nicer answer for oversized content, but it is a different one, so ClampToScreen keeps the two checks in the same order and still gives -80.

The ordinary case works through the same way. With a screen width of 1920, content width 200 and X 1800, the present else if sees that 2000 is greater than 1920 and sets X to 1720. ClampToScreen(1800, 200, 1920) skips the negative check, finds the same overflow and returns 1720. An X of -15 becomes 0 in both forms. An X of 1720 with that content fits exactly, since 1920 is not greater than 1920, and is left alone in both.

For the size, take content with no explicit width, so Width is NaN, which has not been laid out, so ActualWidth is 0, and whose MinWidth is 120. The present ternary yields 0 and the later check replaces it with 120. ResolveLength(NaN, 0, 120) yields 0 from its own ternary and returns 120. An explicit Width of 0 also falls through to the minimum today, and it still does, because the zero-or-less check runs after the choice and not only on the actual size.

The limits for the two axes are deliberately kept apart. X is held against SystemParameters.PrimaryScreenWidth and Y against SystemParameters.WorkArea.Height, and the comment above the clamp explains that. Passing the limit as an argument preserves the difference and makes it visible in two adjacent calls. I assign the clamped values back to newXCoordinate and newYCoordinate, leaving the assignments to Left and Top as they are, so both coordinates are still final before the window moves.

The null check on showContent stays in SetPoint, because content that is not a FrameworkElement has no lengths to pass and must remain 0 by 0. The comment at the top of the method currently spells out the whole fallback order. That explanation belongs with the rule once the rule lives in one place, so I move it to ResolveLength and leave only the 0 by 0 remark with a pointer. Elsewhere in the program, two message box sources look for "AiPopMenu" in a window's full type name; the class name does not change, so those checks are unaffected.

A test should go through SetPoint and read Left and Top, since the new methods are private. It should pin an explicit size, an unset size falling back to the minimum, a negative coordinate, an overflow on each axis against its own limit, and content larger than the screen, which must keep its negative result. Running the same cases on both axes is the useful part, because a swapped argument in one of the calls is the most likely mistake here. The limits should be read from SystemParameters in the test, not fixed as numbers, as they vary by machine.

@@ -50,24 +50,14 @@
         public void SetPoint(Point senderPoint, double senderWidth, double senderHeight
             , Thickness showContentMargin)
         {
-            // Content size comes from an explicit Width or Height, otherwise from ActualWidth or
-            // ActualHeight, and falls back to MinWidth or MinHeight when that is zero or less.
-            // Content that is not a FrameworkElement counts as 0 by 0.
+            // Content that is not a FrameworkElement counts as 0 by 0; otherwise see ResolveLength.
             FrameworkElement showContent = this.Content as FrameworkElement;
             double showContentWidth = default(double);
             double showContentHeight = default(double);
             if (showContent != null)
             {
-                showContentWidth = double.IsNaN(showContent.Width) ? showContent.ActualWidth : showContent.Width;
-                showContentHeight = double.IsNaN(showContent.Height) ? showContent.ActualHeight : showContent.Height;
-                if (showContentHeight <= 0)
-                {
-                    showContentHeight = showContent.MinHeight;
-                }
-                if (showContentWidth <= 0)
-                {
-                    showContentWidth = showContent.MinWidth;
-                }
+                showContentWidth = ResolveLength(showContent.Width, showContent.ActualWidth, showContent.MinWidth);
+                showContentHeight = ResolveLength(showContent.Height, showContent.ActualHeight, showContent.MinHeight);
             }
 
             double newXCoordinate = default(double);
@@ -116,24 +106,8 @@
             // Negative coordinates become 0. Otherwise X is limited by the primary screen width
             // and Y by the work-area height. For example, screen width 1920, content width 200 and
             // X 1800 give X 1720.
-            if (newXCoordinate < 0)
-            {
-                newXCoordinate = 0;
-            }
-            else if (showContentWidth + newXCoordinate > SystemParameters.PrimaryScreenWidth)
-            {
-                newXCoordinate = SystemParameters.PrimaryScreenWidth - showContentWidth;
-            }
-
-            if (newYCoordinate < 0)
-            {
-                newYCoordinate = 0;
-            }
-            else if (showContentHeight + newYCoordinate > SystemParameters.WorkArea.Height)
-            {
-
-                newYCoordinate = SystemParameters.WorkArea.Height - showContentHeight;
-            }
+            newXCoordinate = ClampToScreen(newXCoordinate, showContentWidth, SystemParameters.PrimaryScreenWidth);
+            newYCoordinate = ClampToScreen(newYCoordinate, showContentHeight, SystemParameters.WorkArea.Height);
             this.Left = newXCoordinate;
             this.Top = newYCoordinate;
         }
@@ -145,5 +119,34 @@
         /// </summary>
         private PlacementModes _placement;
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Content length along one axis: the explicit length if set, otherwise the actual length,
+        /// falling back to the minimum length when that is zero or less.
+        /// </summary>
+        private static double ResolveLength(double explicitLength, double actualLength, double minLength)
+        {
+            double length = double.IsNaN(explicitLength) ? actualLength : explicitLength;
+            return length <= 0 ? minLength : length;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate on screen along one axis. The negative check comes first, so content
+        /// longer than the screen can still end up at a negative coordinate.
+        /// </summary>
+        private static double ClampToScreen(double coordinate, double contentLength, double screenLength)
+        {
+            if (coordinate < 0)
+            {
+                return 0;
+            }
+            if (contentLength + coordinate > screenLength)
+            {
+                return screenLength - contentLength;
+            }
+            return coordinate;
+        }
+        #endregion
     }
 }
